The prop slots before a level can only be emptied by clicking them, and other code has no clean way to do it. Choosing a new prop for a slot that already holds one overwrites it, but the store slot of the replaced prop is never told it is free again. Asking a slot to take "blank" throws, and a locked slot accepts a prop. A slot that is locked again on enable also keeps its old prop entry. Code should be able to empty a slot, a replaced prop should go back to the store, and locked slots should take nothing.

Today a slot can change its contents in only two ways. `UseThisSlot` sets `_thisSlotState` to the chosen state, writes `propNames[(int)_usedSlot - 2]` into `usedGameData._inGameProps[slotNumber]`, and redraws. `OnThisClick` handles the other direction. On a filled slot it looks up `propStoreSlots[(int)_thisSlotState - 2]`, sets the slot to BLANK, writes "None" into the entry, and calls `RefreshSprite(true)` on that store slot. The comment there says this works because the store slot rebuilds from `_inGameProps`.

That emptying logic sits inside a private click handler, so nothing else can empty a slot. `UseThisSlot` has three weak spots. First, it never looks at what the slot held before. Take slot 0 holding SNOW, which is index 2, "snow". Calling `UseThisSlot(QUAKE)` writes "quake" into entry 0 and redraws the slot, but `propStoreSlots[2]` is never refreshed. The snow store slot keeps whatever it drew when snow went in, so it probably still shows snow as taken until something else refreshes it. Second, the method does `(int)_usedSlot - 2` with no check. `UseThisSlot(BLANK)` reads `propNames[-1]` and throws, and `UseThisSlot(LOCKED)` reads `propNames[-2]`. Third, a LOCKED slot is filled without complaint, even though its click starts `buyControl.UnlockPropSlot`.

I want one public way to empty a slot, and I want every path that moves a prop out of a slot to go through it. The body of the click branch is the natural source. It already does the right thing in the right order: it takes the store slot before the state changes, clears the entry, then refreshes the store and the slot. I'll move it into a public `EmptySlot` method. That method returns at once for LOCKED and BLANK, so it is safe to call on any slot. `OnThisClick`'s default branch then becomes a single call. The click behaves exactly as before: LOCKED still goes to `buyControl`, BLANK still does nothing, and a filled slot runs the same five steps.

I considered fixing only the store refresh inside `UseThisSlot` and leaving the click handler alone. That would leave two copies of the "give the prop back" steps, and they could drift. I also considered having `UseThisSlot` call `EmptySlot` first and then fill. That redraws the slot twice, and it briefly writes "None" into the entry, which the old store slot would then read. It does work, but it is clumsier than it needs to be.

So in `UseThisSlot` I remember the old store slot before the state changes. I only do this when the slot held a prop and the new prop is different. Then I write the new state and entry, and after the entry is updated I call `RefreshSprite(true)` on the old store slot. That way it rebuilds from an `_inGameProps` that no longer names the old prop. Re-choosing the same prop leaves `oldStoreSlot` null, so the store slot is not redrawn for nothing.

For the arguments, passing BLANK now empties the slot through `EmptySlot` instead of throwing. Passing LOCKED, or calling on a slot whose own state is LOCKED, returns without doing anything. I keep the return type `void`. The method may be hooked up as a message or delegate target somewhere, and a new return type could break that. A silent no-op on a locked slot matches how the click treats BLANK.

`OnEnable` is the last place a prop can be stranded. When `availablePropSlot <= slotNumber` it forces the slot to LOCKED but leaves `_inGameProps[slotNumber]` unchanged. A slot that held a prop and is locked again would then carry that prop into play while the slot shows a lock. I'll call `EmptySlot()` before forcing LOCKED. If the slot held a prop, the entry becomes "None" and the store slot is refreshed. If it was already LOCKED or BLANK, nothing happens. The unlocked branch is untouched, so an unlocked slot still keeps its earlier state. This path calls `RefreshSprite` twice on a slot that held a prop, which is harmless.

Callers keep working. `BuyControl` sets a freshly unlocked slot to BLANK directly and calls `RefreshSprite`, and it calls `RefreshPropCount` on matching slots. Neither of those changes. The store side compares a slot's state with BLANK before using it. It probably only calls `UseThisSlot` on blank, unlocked slots, so for it the new checks never trigger. The shop scene sets new slots to BLANK itself, and the test that expects PropSlot1 to be BLANK is unaffected.

There are a few edge cases. `EmptySlot` on a BLANK slot does not rewrite the entry. That is on purpose, matching the click, which also leaves a blank slot's entry alone. The enum comment about `(int)state - 2` stays true, because every indexing call is now reached only for prop states. The click's doc comment is still accurate as well.

Tests should cover several cases. `UseThisSlot(QUAKE)` on a slot holding SNOW should leave entry "quake" and refresh the snow store slot. `UseThisSlot(BLANK)` on that slot should leave entry "None", state BLANK, and the quake store slot refreshed. `UseThisSlot(LIGHTING)` on a LOCKED slot should leave the state LOCKED and the entry unchanged. A filled slot enabled with `availablePropSlot` at or below its number should end LOCKED with entry "None". Finally, clicking a filled slot should still give the same result as before.

@@ -28,18 +28,53 @@
 		// As the hero slots: slots at or past the unlocked count are forced to LOCKED, an unlocked
 		// slot keeps its earlier state.
 		if(usedGameData.mangoHeroPrefer.availablePropSlot <= slotNumber)
+		{
+			// A prop left in a slot that is locked again goes back to its store slot first.
+			EmptySlot();
 			_thisSlotState = PropSlotState.LOCKED;
+		}
 		RefreshSprite();
 	}
 	#endregion 
 	#region control
 	/// <summary>
 	/// Puts a prop in this slot; the slot's entry in _inGameProps holds the prop's name.
+	/// A prop already in the slot goes back to its store slot. Passing BLANK empties the slot.
+	/// A locked slot takes nothing, and LOCKED is never put in a slot.
 	/// </summary>
 	public void UseThisSlot(PropSlotState _usedSlot)
 	{
+		if(_thisSlotState == PropSlotState.LOCKED || _usedSlot == PropSlotState.LOCKED)
+			return;
+		if(_usedSlot == PropSlotState.BLANK)
+		{
+			EmptySlot();
+			return;
+		}
+		PropSelect_Store oldStoreSlot = null;
+		if(_thisSlotState != PropSlotState.BLANK && _thisSlotState != _usedSlot)
+			oldStoreSlot = propStoreSlots[(int)_thisSlotState - 2];
 		_thisSlotState = _usedSlot;
 		usedGameData._inGameProps[slotNumber] = propNames[(int)_usedSlot - 2];
+		// Refreshed after the entry changes, so the replaced prop shows as free again.
+		if(oldStoreSlot != null)
+			oldStoreSlot.RefreshSprite(true);
+		RefreshSprite();
+	}
+	
+	/// <summary>
+	/// Empties a filled slot, clears its entry and returns the prop to its store slot.
+	/// Locked and blank slots stay as they are.
+	/// </summary>
+	public void EmptySlot()
+	{
+		if(_thisSlotState == PropSlotState.LOCKED || _thisSlotState == PropSlotState.BLANK)
+			return;
+		PropSelect_Store storeSlot = propStoreSlots[(int)_thisSlotState - 2];
+		_thisSlotState = PropSlotState.BLANK;
+		usedGameData._inGameProps[slotNumber] = "None";
+		// The store slot rebuilds from _inGameProps, so it shows the prop as free again.
+		storeSlot.RefreshSprite(true);
 		RefreshSprite();
 	}
 	
@@ -87,12 +122,7 @@
 			case PropSlotState.BLANK:
 				break;
 			default:
-				PropSelect_Store storeSlot = propStoreSlots[(int)_thisSlotState - 2];
-				_thisSlotState = PropSlotState.BLANK;
-				usedGameData._inGameProps[slotNumber] = "None";
-				// The store slot rebuilds from _inGameProps, so it shows the prop as free again.
-				storeSlot.RefreshSprite(true);
-				RefreshSprite();
+				EmptySlot();
 				break;
 		}
 	}
